Taking a fan, refreshing the fan list, running a fan event and claiming a charge reward can each be sent again while the previous request still waits for its reply. A quick second press can therefore send the same diamond cost twice. Only one of these four requests should be under way at a time, and further ones should be ignored until its reply arrives, whether it succeeded or failed. A lost reply must not block the feature for more than ten seconds. The fan screen should be able to ask whether such a request is pending. Fetching the fan info stays unrestricted.

The four senders that change something, TakeFans, RefreshFansList, RunFans and FansChargeReward, all have the same gate: they call CheckPacketUnlockTime for their packet and return if it says no. The summary on the registration method says that all five senders are registered with an explicit interval of 0. So the only gate is a time gate, and its time is zero. Probably it never holds anything back for these packets, though the check itself lives in BaseHandler.

That matters here because three of these requests carry iCostDiamond. Nothing in the senders remembers that a request has already gone out, and nothing in the result handlers records that an answer has come back. If a player presses twice before the reply arrives, the second call builds a second request with the same cost and sends it. Whether the server charges twice is something I can't decide from the client. It may well reject the duplicate, but the client should not depend on that.

Take TakeFans with a GUID of 7 and a cost of 50, called at 100.0 seconds and again at 100.3 seconds with no reply in between. Under the present lines, as long as the unlock check passes, both calls reach send, each with iFansEventGUID 7 and iCostDiamond 50. With the wait in place, the first call marks itself pending at 100.0. The second finds an elapsed time of about 0.3 seconds, which is below 10, and returns before building anything.

The obvious small fix is to raise the registered interval above 0. I don't want that, because a fixed gap measures the wrong thing. If the reply takes longer than the gap, the duplicate still goes out. If the reply is quick, the player is held back for no reason. What I need to know is whether an answer is outstanding, and the result handlers already sit exactly where that becomes known.

The next question is whether each request gets its own wait or all four share one. I choose one shared slot. A refresh replaces the list that a take or a run refers to, so sending one while the other is unanswered invites a result for an event that may no longer be there. The run and charge-reward results also end in the same OnGiftSelectSuccess call, as the existing comment on the charge handler points out. Keeping them from overlapping means two such gift results don't normally arrive interleaved.

The fan info request stays outside the slot. It carries no cost and only asks for the current state, and the fan system calls it without arguments. Blocking it behind a pending take would make a simple reload of the screen fail silently, and I see no gain that would justify that.

In the senders, the pending check comes before CheckPacketUnlockTime. A press that is going to be ignored anyway then never reaches BaseHandler, so if that check keeps any state of its own, the ignored press leaves it alone. When nothing is pending, the senders get the same answer from CheckPacketUnlockTime as they do today and continue in the same way.

The slot is taken immediately before send, not at the top of the sender. Building the request reads the role ID, the connection code and the timestamp, and if any of those throws, no wait should be left behind. Taking it before send instead of after also covers a reply that is somehow handled before send returns: the handler then finds a wait to end, where the other order would set one after the answer had already come. If send itself throws, the wait remains, but only until it times out.

In the handlers, the release comes straight after the cast, ahead of SetBase and the comparison with Result. It therefore happens for any code, failures included, so a rejected request does not leave the buttons dead. Releasing before the success callback matters too: if OnPromiseSuccess or OnGiftSelectSuccess goes on to send the next request in the chain, the slot is already free. I assume the handlers are also called for failed results, since they compare Result themselves. That is probably so but should be checked. If it isn't, the timeout covers it.

The timeout is the part that keeps a lost reply from locking the feature. Ten seconds is a judgement: long enough for an ordinary slow reply, short enough that a player isn't stuck. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. The comparison is strict, so a request sent at 100.0 still blocks at 109.9 and no longer blocks at 110.0.

Releasing checks which request is pending. Suppose a run times out, the player then takes a fan, and the late run reply arrives at last: it must not end the wait for the take, so the release does nothing when the packet differs. The reward from that late reply is still passed on, because only the wait is affected and the handling of Result is untouched. A late reply of the same kind can still end a newer wait of that kind. The results would need some identifier of the request to tell those apart, and I accept this narrow case rather than change the protocol.

The state has to be static because the senders are static. Static state outlives the handler object, however, and SWDApplication creates that object with new. If the application is built again, a wait from the earlier session would otherwise carry over for up to ten seconds. The constructor therefore clears the slot, which makes the class summary's remark that it only forwards to BaseHandler untrue, so that sentence changes along with it.

An ignored press is silent, just like a refusal by CheckPacketUnlockTime today. For the fan screen to grey out its buttons or show a waiting mark, it needs to read the state, so I expose it as a read-only static property, IsRequestPending, which already takes the timeout into account. The signatures of the senders stay as they are, so the fan system's existing calls compile unchanged. What a caller does notice is that a second change request is dropped while one is pending. Any place that sends several in a row without waiting, for example claiming for many events in a loop, would have to be checked for that.

A test should pin down that two TakeFans calls without a reply produce one send, that a RunFans in between is dropped as well, and that GetFansInfo still goes out. It should then deliver a failing result and check that the next request is sent, and do the same with no reply once ten seconds have passed. One more case worth having is a run result arriving while a take is pending: IsRequestPending must remain true until the take result comes.

@@ -3,13 +3,17 @@
  * fansEventSystem. Each static sender checks CheckPacketUnlockTime, builds the request with role
  * ID, connection code and timestamp, fills its own fields and sends it. Handlers compare Result
  * with a specific ENUM_Error_Code success value rather than 0, and that value differs between
- * requests. Any other code does nothing here. The run-fans and charge-reward results both end in
+ * requests. The take, refresh, run and charge-reward requests share one wait: while one of them is
+ * unanswered the others are not sent, until its result arrives or the wait times out. For these
+ * four any other code only ends that wait here; for GetFansInfo, which stays outside the wait, it
+ * does nothing. The run-fans and charge-reward results both end in
  * OnGiftSelectSuccess with the reward index.
  */
 using UnityEngine;
 
 /// <summary>
-/// Handler for the fans packets; the constructor only forwards to BaseHandler.
+/// Handler for the fans packets; the constructor forwards to BaseHandler and drops any wait left
+/// over from an earlier handler.
 /// </summary>
 public class JsonSlot_Fans : BaseHandler
     {
@@ -17,11 +21,83 @@
         public JsonSlot_Fans(SWDApplication gameApplication, SWDApplication.RegisterServerListenerType registerServerListenerType)
         : base(gameApplication, registerServerListenerType)
     {
+        // The wait is static and would otherwise outlive the handler it belongs to.
+        clearPending();
     }
+        #region 等待回應控制
+        /// <summary>
+        /// Seconds after which an unanswered request stops holding back the next one, so that a
+        /// lost reply cannot lock the fan event for good.
+        /// </summary>
+        private const float PENDING_TIMEOUT_SECONDS = 10f;
+
+        // One slot shared by the take, refresh, run and charge-reward requests. GetFansInfo only
+        // reads and never uses it.
+        private static bool m_HasPending = false;
+        private static PacketID m_PendingID;
+        private static float m_PendingSentTime = 0f;
+
+        /// <summary>
+        /// True while a take, refresh, run or charge-reward request waits for its reply. Another
+        /// request of these four is ignored during that time.
+        /// </summary>
+        public static bool IsRequestPending
+        {
+            get
+            {
+                if (!m_HasPending)
+                    return false;
+                // Real time, so that a changed time scale does not stretch the wait.
+                return Time.realtimeSinceStartup - m_PendingSentTime < PENDING_TIMEOUT_SECONDS;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the four changing requests may be sent now. The wait is checked
+        /// first, so an ignored request never reaches CheckPacketUnlockTime.
+        /// </summary>
+        private static bool checkChangeRequest(PacketID ID)
+        {
+            if (IsRequestPending)    //前一個封包尚未回應
+                return false;
+            return BaseHandler.CheckPacketUnlockTime(ID);    //確認此封包可否發送
+        }
+
+        /// <summary>
+        /// Starts the wait for the reply to the given request. Called right before sending, so the
+        /// reply always finds the wait it has to end.
+        /// </summary>
+        private static void markPending(PacketID ID)
+        {
+            m_PendingID = ID;
+            m_PendingSentTime = Time.realtimeSinceStartup;
+            m_HasPending = true;
+        }
+
+        /// <summary>
+        /// Ends the wait if it belongs to the given request. A late reply to a request that timed
+        /// out leaves the wait of a different request alone.
+        /// </summary>
+        private static void releasePending(PacketID ID)
+        {
+            if (m_HasPending && m_PendingID == ID)
+                clearPending();
+        }
+
+        /// <summary>
+        /// Drops the wait, whichever request it belongs to.
+        /// </summary>
+        private static void clearPending()
+        {
+            m_HasPending = false;
+            m_PendingSentTime = 0f;
+        }
+        #endregion
         #region 主要C/S架構function
         /// <summary>
         /// All five senders are registered with an explicit interval of 0, unlike the dating, dye
-        /// and explore handlers, which pass none.
+        /// and explore handlers, which pass none. The requests that change something are held back
+        /// by IsRequestPending instead of by an interval.
         /// </summary>
         protected override void initServerHandler()
     {
@@ -82,11 +158,12 @@
         #region TakeFans
         /// <summary>
         /// Sends a take request for one fan event with its take type and diamond cost.
+        /// Ignored while IsRequestPending is true.
         /// </summary>
         public static void TakeFans(int fansEventGUID, ENUM_TakeFansType type, int costDiamond)
         {
             PacketID ID = PacketID.ENUM_JSONPG_CtoM_TakeFans;
-            if (!BaseHandler.CheckPacketUnlockTime(ID))    //確認此封包可否發送
+            if (!checkChangeRequest(ID))    //確認此封包可否發送
                 return;
             JSONPG_CtoM_TakeFans SendJson = new JSONPG_CtoM_TakeFans
                 ((int)PacketID.ENUM_JSONPG_CtoM_TakeFans,
@@ -98,12 +175,16 @@
             SendJson.emType = type;
             SendJson.iCostDiamond = costDiamond;
 
+            markPending(ID);
             SWDApplication.instance.mainServerService.send(SendJson);
         }
 
         private void _JSONPG_MtoC_TakeFansResult(object data)
         {
             JSONPG_MtoC_TakeFansResult result = data as JSONPG_MtoC_TakeFansResult;
+            // Any result ends the wait, failures included, and it ends before OnPromiseSuccess so
+            // that a follow-up request can be sent from there.
+            releasePending(PacketID.ENUM_JSONPG_CtoM_TakeFans);
             result.SetBase(true, 0);
             // Success here is ENUM_Error_Code_FansPromiseSuccess, so a result carrying the general
             // success code would not reach OnPromiseSuccess.
@@ -117,11 +198,12 @@
         #region RefershFansList
         /// <summary>
         /// Sends a refresh of the given type with its diamond cost.
+        /// Ignored while IsRequestPending is true, for free refreshes as well.
         /// </summary>
         public static void RefreshFansList(ENUM_RefreshFansType type, int iCostDiamond)
         {
             PacketID ID = PacketID.ENUM_JSONPG_CtoM_RefreshFansList;
-            if (!BaseHandler.CheckPacketUnlockTime(ID))    //確認此封包可否發送
+            if (!checkChangeRequest(ID))    //確認此封包可否發送
                 return;
             JSONPG_CtoM_RefreshFansList SendJson = new JSONPG_CtoM_RefreshFansList
                 ((int)PacketID.ENUM_JSONPG_CtoM_RefreshFansList,
@@ -132,12 +214,15 @@
             SendJson.emType = type;
             SendJson.iCostDiamond = iCostDiamond;
 
+            markPending(ID);
             SWDApplication.instance.mainServerService.send(SendJson);
         }
 
         private void _JSONPG_MtoC_RefreshFansListResult(object data)
         {
             JSONPG_MtoC_RefreshFansListResult result = data as JSONPG_MtoC_RefreshFansListResult;
+            // Any result ends the wait, failures included.
+            releasePending(PacketID.ENUM_JSONPG_CtoM_RefreshFansList);
             result.SetBase(true, 0);
             // Two codes count as success, refresh and clear, and both lead to the same
             // OnReceiveRefreshSuccess call.
@@ -151,11 +236,12 @@
         #region RunFans
         /// <summary>
         /// Runs one fan event with its run type and diamond cost.
+        /// Ignored while IsRequestPending is true.
         /// </summary>
         public static void RunFans(int fansEventGUID, ENUM_RunFansType type, int costDiamond)
         {
             PacketID ID = PacketID.ENUM_JSONPG_CtoM_RunFans;
-            if (!BaseHandler.CheckPacketUnlockTime(ID))    //確認此封包可否發送
+            if (!checkChangeRequest(ID))    //確認此封包可否發送
                 return;
             JSONPG_CtoM_RunFans SendJson = new JSONPG_CtoM_RunFans
                 ((int)PacketID.ENUM_JSONPG_CtoM_RunFans,
@@ -167,12 +253,15 @@
             SendJson.emType = type;
             SendJson.iCostDiamond = costDiamond;
 
+            markPending(ID);
             SWDApplication.instance.mainServerService.send(SendJson);
         }
 
         private void _JSONPG_MtoC_RunFansResult(object data)
         {
             JSONPG_MtoC_RunFansResult result = data as JSONPG_MtoC_RunFansResult;
+            // Any result ends the wait, failures included.
+            releasePending(PacketID.ENUM_JSONPG_CtoM_RunFans);
             result.SetBase(true, 0);
             // Only the general success code passes the reward index on.
             if (result.Result == (int)ENUM_Error_Code.ENUM_Error_Code_Suceeful) //失敗的話由serversystem統一處理
@@ -186,11 +275,13 @@
         #region FansChargeReward
         /// <summary>
         /// Claims the charge reward for one fan event; only its GUID is sent.
+        /// Ignored while IsRequestPending is true, so it does not overlap with a pending run, whose
+        /// result ends in the same call.
         /// </summary>
         public static void FansChargeReward(int fansEventGUID)
         {
             PacketID ID = PacketID.ENUM_JSONPG_CtoM_FansChargeReward;
-            if (!BaseHandler.CheckPacketUnlockTime(ID))    //確認此封包可否發送
+            if (!checkChangeRequest(ID))    //確認此封包可否發送
                 return;
             JSONPG_CtoM_FansChargeReward SendJson = new JSONPG_CtoM_FansChargeReward
                 ((int)PacketID.ENUM_JSONPG_CtoM_FansChargeReward,
@@ -200,12 +291,15 @@
 
             SendJson.iFansEventGUID = fansEventGUID;
 
+            markPending(ID);
             SWDApplication.instance.mainServerService.send(SendJson);
         }
 
         private void _JSONPG_MtoC_FansChargeRewardResult(object data)
         {
             JSONPG_MtoC_FansChargeRewardResult result = data as JSONPG_MtoC_FansChargeRewardResult;
+            // Any result ends the wait, failures included.
+            releasePending(PacketID.ENUM_JSONPG_CtoM_FansChargeReward);
             result.SetBase(true, 0);
             // Ends in the same OnGiftSelectSuccess call as the run result, so that call alone does
             // not tell the two apart.
